The three manager properties of CeafManagers keep whatever the Spring assembly context returned on the first successful read, for the life of the application domain. If the context changes afterwards, callers go on getting managers from the old one, and only a new domain helps. Give host code and test fixtures a public way to say that the context has changed, after which all three properties resolve afresh on their next read. This must be safe while other threads read the properties: no read may return null or bring back an old manager because of it. Without that call, nothing changes.

Each property here follows the same lazy pattern: test a static field for null, ask AssemblySpringContextManager.GetObject for the interface type if it is empty, store the answer, return the field. Nothing ever empties those fields again. The comment above them says so outright: the properties do not pick up a context change made after the first read. That is the whole cause of the problem, and the need is for a deliberate way to forget what has been resolved.

A concrete case: the context supplies query manager A, and something reads QueryManager. The field now holds A. The context is then changed so that it supplies B. Under the present code the next read finds a non-null field and returns A, and so does every read after it. With the new Reset method, a call to it following the context change leaves nothing cached, so the next read asks the context and returns B, and later reads keep returning B. If nobody calls Reset, the answer is still A, which is what existing callers get today.

The obvious way would be to set the three static fields back to null. I don't want that, because the getters read their field twice, once for the test and once for the return. A thread that sees A in the test can be overtaken by the reset before it reaches the return, and would then hand null to its caller. Today that cannot happen through a reset, since there is none, so a naive version would introduce a new failure into code that is used as CeafManagers.QueryManager.CreateQuery(...) with no null check.

There is a second, quieter race. Suppose a thread finds the field empty and is inside GetObject, about to receive A, when the context changes and the reset runs. With plain static fields that thread then stores A after the reset, and the stale manager is back for good. Copying the field into a local variable cures the null return but not this one.

Both go away if the three cached managers live together in one small private object and the reset swaps that object for an empty one. Each getter takes the current object once and does its test, its store and its return on that same object. A reset never clears an object that a reader may hold, so the return cannot turn null because of it. A slow resolution stores A into the object that has already been discarded, where no later read looks. The three managers are also dropped in a single assignment, so there is no moment at which only one or two of them have been forgotten. I make the static reference volatile so that readers on other threads see the replacement promptly.

I also considered a lock around everything. It would mean calling GetObject while holding it, and building a manager may run arbitrary constructor code, so I would rather not add that risk. Dropping the cache altogether is no better: every read would go to the context, and if a manager is not registered as a singleton, callers would probably start seeing different instances from one read to the next.

The rest of the behaviour stays put. Resolution is still by interface type and still on first read. A null from GetObject still leaves the slot empty, so the context is asked again next time, and an exception still reaches the caller with the slot untouched. The property names and types do not move, so client, provider and server code that reads them needs no change, and because most of it goes through the property at each use, it picks up the new manager by itself.

Two limits belong in the documentation of the method. It has to be called once the context change is complete, since a read in between would cache the old manager again. And it does not reach managers that a caller has already stored; those references stay as they are. Whether AssemblySpringContextManager itself holds on to old objects still has to be checked, because this class can only ask it again. The remark about instances never being reset becomes false and has to go, and the header should mention the new possibility.

A test should read all three properties, change the context, check that the old instances are still returned, call the reset, and check that all three now come from the new context and stay the same on a second read. A further test could block inside a resolution, reset meanwhile, and confirm that the following read does not return the late result.

@@ -1,7 +1,8 @@
 /*
  * Gives static, lazily created access to three managers resolved by interface type from the Spring
  * assembly context. Each property asks the context on first read and caches the result in a static
- * field shared across the application domain.
+ * field shared across the application domain. Reset drops all cached results together, so that the
+ * next read of each property asks the context again.
  */
 using Garletor.Enterprise.Api.ObjectModel;
 using BelroTec.Configuration.Spring;
@@ -18,12 +19,30 @@
         const string CEAF_COREDATAMANAGER_SPRING_ID = "CeafCoreDataManager";
 
         /// <summary>
-        /// Cached instances are never reset, so these properties do not pick up a context change
-        /// made after the first read.
+        /// The managers resolved since the last <see cref="Reset"/>. A reset replaces the whole
+        /// object and never clears one that a reader may still hold.
         /// </summary>
-        private static ICeafQueryManager _ceafQueryManager;
-        private static ICeafObjectModelManager _ceafObjectModelManager;
-        private static ICeafDataManager _ceafDataManager;
+        private static volatile ManagerCache _cache = new ManagerCache();
+
+        /// <summary>
+        /// Drops the cached managers, so that each property asks the Spring context again on its
+        /// next read.
+        /// </summary>
+        /// <remarks>
+        /// Call this once a context change is complete; a read made before that caches the old
+        /// manager again. Managers that callers have already stored are not affected.
+        /// </remarks>
+        public static void Reset()
+        {
+            _cache = new ManagerCache();
+        }
+
+        private sealed class ManagerCache
+        {
+            public ICeafQueryManager QueryManager;
+            public ICeafObjectModelManager ObjectModelManager;
+            public ICeafDataManager DataManager;
+        }
 
         /// <summary>
         /// Gets the <see cref="ICeafQueryManager"/>.
@@ -32,13 +51,14 @@
         {
             get
             {
+                ManagerCache cache = _cache;
                 // A null result from GetObject is not cached, so the context is asked again on the
                 // next read.
-                if (_ceafQueryManager == null)
+                if (cache.QueryManager == null)
                 {
-                    _ceafQueryManager = AssemblySpringContextManager.GetObject<ICeafQueryManager>();
+                    cache.QueryManager = AssemblySpringContextManager.GetObject<ICeafQueryManager>();
                 }
-                return _ceafQueryManager;
+                return cache.QueryManager;
             }
         }
 
@@ -49,13 +69,14 @@
         {
             get
             {
-                if (_ceafObjectModelManager == null)
+                ManagerCache cache = _cache;
+                if (cache.ObjectModelManager == null)
                 {
                     // Same lazy pattern as QueryManager. An exception from GetObject propagates to
                     // the caller and leaves the field unchanged.
-                    _ceafObjectModelManager = AssemblySpringContextManager.GetObject<ICeafObjectModelManager>();
+                    cache.ObjectModelManager = AssemblySpringContextManager.GetObject<ICeafObjectModelManager>();
                 }
-                return _ceafObjectModelManager;
+                return cache.ObjectModelManager;
             }
         }
 
@@ -67,11 +88,12 @@
         {
             get
             {
-                if (_ceafDataManager == null)
+                ManagerCache cache = _cache;
+                if (cache.DataManager == null)
                 {
-                    _ceafDataManager = AssemblySpringContextManager.GetObject<ICeafDataManager>();
+                    cache.DataManager = AssemblySpringContextManager.GetObject<ICeafDataManager>();
                 }
-                return _ceafDataManager;
+                return cache.DataManager;
             }
         }
     }
